The background update check waits for two different background operations, loading the local configurations and downloading updates, and each has its own copy of the same wait logic. Both copies tie the wait to the worker's cancellation token and turn a cancellation into a user cancellation. The download copy also starts a polling task that does nothing, which makes the code harder to read. I want one shared way to wait for these operations, with no stray background task. Cancellation, logging, error propagation and the installation flag must behave exactly as they do now.

The worker bridges two event-based operations to a synchronous wait. In both cases the same construct follows the handler registration and the Run call: a try block that registers `Cancellation.Token` to call `TrySetCanceled` on the completion source, and blocks on `completionSource.Task.GetAwaiter().GetResult()` inside a using. A catch turns `OperationCanceledException` into `CancelledByUser`. The only differences are what happens around the wait. The loader version logs "Загрузка локальных конфигураций завершена" and returns the result. The updater version logs "Обновления загружены", sets `_isUpdatesDownloaded`, and on cancellation first logs "Загрузка обновлений отменена" before throwing.

The updater copy also has a `Task.Run` loop that awaits `Task.Delay(500)` until the completion source's task is completed. Nothing awaits it and it has no side effects, so it only keeps a pool task alive for the length of the download. It looks like a leftover. It makes the two copies look more different than they are.

I will pull the wait into one private generic method, `WaitForCompletion<T>`. It takes the completion source and an optional message to log when the wait is cancelled. It must be an instance method because it reads `Cancellation.Token` from the worker. Inside, it keeps the same order as before: register the token, block on the awaiter, dispose the registration, and map `OperationCanceledException` to `CancelledByUser`. When a message is given, it logs that message first. Loader and updater errors still come out as their original exceptions, because GetResult rethrows them unwrapped, and they are not caught here. They reach OnWork's catch as they do today.

I considered also folding the two `Completed` handlers into a shared helper. They are short. Their event argument types come from elsewhere, and they differ in the result they set (`loader.Data` versus `true`). Passing error, cancelled flag and a result factory to a helper would save a few lines but make each handler harder to read. The wait is the larger and error-prone part, so it is the part worth sharing. I also considered having each caller catch `CancelledByUser` and log there. That would log even when the updater's own error happened to be a `CancelledByUser`, which would change behaviour. The optional message keeps the log tied strictly to the `OperationCanceledException` path, as it is now.

The success logging and the flag assignment move out of the using block and follow the helper call. The only difference is that they now run after the token registration is disposed rather than before. A late token cancellation in that gap would only call `TrySetCanceled` on an already completed task, which is ignored. So the result is the same: `_isUpdatesDownloaded` still becomes true only after a successful wait, and that is still the only place it is set to true. The comment over the wait has to change, because "cancellation is handled below" no longer describes where the handling lives. The comment describing the token registration moves into the helper and speaks of errors in general rather than loader errors.

Take a run where the user cancels while updates download. Today the token fires, the source is cancelled, GetResult throws `OperationCanceledException`, the catch logs "Загрузка обновлений отменена" and throws `CancelledByUser`, and OnWork reports it through the error callback with Result false. Afterwards, `WaitForCompletion(completionSource, "Загрузка обновлений отменена")` goes through the same steps in the same order, and the flag stays false. For a cancelled local load, today and afterwards nothing is logged before `CancelledByUser` is thrown, because that call passes no message.

For a normal load, the loader completes with its data, and the helper returns that `Configurations` value typed through `T`. LoadLocalConfigurations then logs completion and returns it, just as before.

A test should pin down several things. Cancelling the token during either wait produces `CancelledByUser`, and the cancellation message is logged only for the download. An updater error arrives at OnWork as the original exception. `_isUpdatesDownloaded` is true only after a successful download. No extra task outlives the wait.

@@ -117,6 +117,25 @@
             // matched process is discarded.
             return Process.IsRunning(client.Executables, out process);
         }
+
+        /// <summary>
+        ///     Блокирует рабочий поток до завершения фоновой операции
+        /// </summary>
+        private T WaitForCompletion<T>(TaskCompletionSource<T> completionSource, string cancelledMessage = null) {
+            try {
+                // Disposing the registration unregisters it after the wait. A cancelled token
+                // cancels the task, GetResult throws OperationCanceledException, and that becomes
+                // CancelledByUser; operation errors are rethrown as their original exception.
+                using (Cancellation.Token.Register(() => completionSource.TrySetCanceled())) {
+                    return completionSource.Task.GetAwaiter().GetResult();
+                }
+            }
+            catch (OperationCanceledException) {
+                if (cancelledMessage != null)
+                    Logger.Log(cancelledMessage);
+                throw new CancelledByUser();
+            }
+        }
         /// <summary>
         ///     Обертка для показа уведомлений в фоновом потоке.
         ///     Использует 'System.Windows.Application.Current.Dispatcher.Invoke'
@@ -288,19 +307,9 @@
             // The handler is attached before Run so that a fast completion is not missed.
             loader.Run(model);
 
-            try {
-                // Disposing the registration unregisters it after the wait. A cancelled token
-                // cancels the task, GetResult throws OperationCanceledException, and that becomes
-                // CancelledByUser; loader errors are rethrown as their original exception.
-                using (Cancellation.Token.Register(() => completionSource.TrySetCanceled())) {
-                    var config = completionSource.Task.GetAwaiter().GetResult();
-                    Logger.Log("Загрузка локальных конфигураций завершена");
-                    return config;
-                }
-            }
-            catch (OperationCanceledException) {
-                throw new CancelledByUser();
-            }
+            var config = WaitForCompletion(completionSource);
+            Logger.Log("Загрузка локальных конфигураций завершена");
+            return config;
         }
         
         /// <summary>
@@ -381,27 +390,13 @@
             // separate model.
             updater.Run(localConfigurations, new Background.Configurations.Model());
 
-            try {
-                using (Cancellation.Token.Register(() => completionSource.TrySetCanceled())) {
-                    Task.Run(async () => {
-                        while (!completionSource.Task.IsCompleted) {
-                            await Task.Delay(500);
-                        }
-                    });
-
-                    // Blocks the worker until the updater finishes; its errors propagate to
-                    // OnWork's catch, and cancellation is handled below.
-                    completionSource.Task.GetAwaiter().GetResult();
-                    Logger.Log("Обновления загружены");
-                    // This is the only place the flag becomes true, which is what lets OnCompleted
-                    // start installation.
-                    _isUpdatesDownloaded = true;
-                }
-            }
-            catch (OperationCanceledException) {
-                Logger.Log("Загрузка обновлений отменена");
-                throw new CancelledByUser();
-            }
+            // Blocks the worker until the updater finishes; its errors propagate to OnWork's
+            // catch, and a cancellation is logged and turned into CancelledByUser.
+            WaitForCompletion(completionSource, "Загрузка обновлений отменена");
+            Logger.Log("Обновления загружены");
+            // This is the only place the flag becomes true, which is what lets OnCompleted
+            // start installation.
+            _isUpdatesDownloaded = true;
         }
     }
 }
